The popups shown when a reward is given are not localized and are sometimes broken. Every message starts with a hardcoded English "Received ". The title is the reward's internal name, which is English for the video gem reward and empty for every almanac reward, so almanac claims show a popup with a blank title. A single reward puts the item on the same line as "Received", while a reward group puts each item on its own line.

Popup titles and the opening line should come from localization. Each reward source (video, almanac, fortune wheel) should get a meaningful title, and single rewards and groups should share one layout.

When a reward is given, `OnRewardGiven` handles it. The free chest is opened directly. Any reward whose ID contains `REWARD_DAILY` is skipped. Every other `VirtualItemReward` goes to `UIController.Instance.ShowMessage (vir.Name, GetRewardString (vir))`. The title is therefore whatever name the reward was built with, and the body is whatever `GetRewardString` assembles.

The names come from `InitializeReward`. The video gem reward is built with the English literal "Gems Reward". Each almanac reward is built with `string.Empty` as its name, so every almanac claim opens a dialog with an empty title. Wheel rewards come from `FortuneWheelManager.GetRewards ()`, so their names are whatever that code chose. None of these names pass through `Localization.Get`. The inventory-full message in `ClaimFreeChest` does pass through it, using `dialog.title.RelicFull` and `dialog.message.RelicFull`, so the popups that report a reward are the odd ones out.

The body has two problems. First, it starts with `new StringBuilder ("Received ")`, which is English no matter what language the player uses. Second, the two branches lay the text out differently. A single reward appends the amount and store name straight after "Received ", giving one line. A `RewardGroup` appends `'\n'` before each item, so the first line holds "Received " with a trailing space and the items follow on their own lines. The layout depends on which branch ran.

The fix has two parts. The heading line should come from a localization key, and both branches should place every item on its own line below it. The title should be chosen by where the reward comes from. The video gem reward is recognised by its ID, `REWARD_GEM_VIDEO`. An almanac reward is one of the values in `AlmanacRewards`. A wheel reward is one of the values in `WheelRewards`. Each gets its own localization key. Anything else keeps its own name if it has one, and otherwise gets a generic localized title. This fallback keeps any future reward source from ever showing a blank title.

One alternative the code suggests is to give almanac rewards a real name at construction, in place of `string.Empty`, and to pass localized names into every `VirtualItemReward` constructor. I don't want that. `InitializeReward` runs once, from `ApplicationController`, so a name localized there stays in the language that was active at startup. Looking the title up when the popup opens follows the current language, the same way the relic-full message already does. Reward names may also be read elsewhere. For example, the video reward is handed to the store code, so changing those names could change text outside the popup. Resolving the title in one place touches only the popup.

Another alternative is to build a localization key from the reward ID for every reward. Almanac reward IDs are `p.rewardId` values from the almanac data, and there would be one key per almanac entry. Localization can't report a missing key through anything the file already uses, so there would be no clean fallback to the stored name. One key per source is simpler and covers everything the manager builds.

Recognising the source by looking up dictionary values is cheap enough. `ContainsValue` on `AlmanacRewards` is a linear scan over a small set and runs only when a popup is about to show. Equality comes from the reward's own `Equals`, which is enough here, because the dictionaries hold the exact objects whose `Give` fires the event. `FortuneWheelManager` calls `RewardManager.WheelRewards[id].Give()`, and `ZombieSkin` calls `RewardManager.AlmanacRewards[ar.id].Give()`, so the reward passed to `OnRewardGiven` is the same instance stored in the dictionary.

I still check both dictionaries for null. `WheelRewards` is whatever `FortuneWheelManager.GetRewards ()` returns, and I can't be sure from here that it never returns null. A null check costs nothing and prevents a popup from crashing. The video check uses the ID rather than `WatchVideoReward`, so it works even if a second instance with the same ID is ever built.

The order of the checks matters only in theory. An almanac `rewardId` could equal `REWARD_GEM_VIDEO`, and the video title would then win. That is unlikely, and the result would still be a sensible localized title.

Several branches stay exactly as they are: the free-chest branch, the skip for daily rewards, the `reward is VirtualItemReward` condition, and the item lookup through `StoreInfo.GetItemByItemId`. The comment warning that group ids and amounts must line up, and that every id must exist in the store, remains true and stays. The almanac comment in `InitializeReward` gains a note that the empty name is intentional, because the popup title now comes from localization.

Take a video gem claim as an example. Today the popup title is "Gems Reward" and the body is "Received 1 " followed by the store name of `currency_gem`, all on one line. After the change, the title is `Localization.Get` of the video title key. The body is the localized "received" heading, then a newline, then "1 " and the gem's store name.

For an almanac entry whose `p.reward` is 5, the title today is the empty string and the body is "Received 5 " plus the gem name. After the change, the title is the localized almanac title and the body has the same two-line layout with 5. A `RewardGroup` that gives 2 of one item and 1 of another already had one item per line. Now its first line is the localized heading instead of "Received " with a trailing space.

The new keys have to be added to the game's localization table for every language. Until they are, `Localization.Get` probably returns the key itself, which looks bad but shows where entries are missing. This is text shown to the player, not a stored or server-facing format, so saved data and the backend are unaffected. No caller receives a different type or value from any public member.

A test should give `OnRewardGiven` or the title lookup a reward from each source and assert which key is chosen. It should include a reward with an empty name that belongs to neither dictionary, to confirm the generic title. It should also check that the body for a single reward and for a two-item group both start with the localized heading and then have exactly one newline-separated line per item.

@@ -13,6 +13,31 @@
     public const string REWARD_DAILY = "reward_daily_";
 
     public const string REWARD_FREE_CHEST = "reward_free_chest";
+
+    /// <summary>
+    /// Localization key of the popup title for rewards without a more specific title.
+    /// </summary>
+    private const string KEY_TITLE_REWARD = "dialog.title.Reward";
+
+    /// <summary>
+    /// Localization key of the popup title for the video gem reward.
+    /// </summary>
+    private const string KEY_TITLE_VIDEO_REWARD = "dialog.title.VideoReward";
+
+    /// <summary>
+    /// Localization key of the popup title for almanac rewards.
+    /// </summary>
+    private const string KEY_TITLE_ALMANAC_REWARD = "dialog.title.AlmanacReward";
+
+    /// <summary>
+    /// Localization key of the popup title for fortune wheel rewards.
+    /// </summary>
+    private const string KEY_TITLE_WHEEL_REWARD = "dialog.title.WheelReward";
+
+    /// <summary>
+    /// Localization key of the heading line of a reward popup message.
+    /// </summary>
+    private const string KEY_MESSAGE_REWARD_RECEIVED = "dialog.message.RewardReceived";
 
     /// <summary>
     /// Gets the watch video reward.
@@ -72,7 +97,8 @@
         AlmanacRewards = new Dictionary<int, Reward> ();
         foreach (var p in ZombieManager.GetAlmanacRewards ()) {
             // Each almanac reward is once-only, and its key is the almanac id, so a duplicate id
-            // makes Add throw.
+            // makes Add throw. The name stays empty on purpose: the popup title for almanac
+            // rewards is looked up from localization when the reward is given.
             AlmanacRewards.Add (p.id, new VirtualItemReward (p.rewardId, string.Empty, "currency_gem", p.reward, Schedule.AnyTimeOnce ()));
         }
 
@@ -121,12 +147,34 @@
     }
 
     /// <summary>
-    /// Gets the reward.
-    /// </summary>
-    /// <returns>The reward.</returns>
+    /// Gets the localized popup title for a reward, based on where the reward comes from.
+    /// </summary>
+    /// <returns>The reward title.</returns>
+    /// <param name="vir">Vir.</param>
+    private static string GetRewardTitle (VirtualItemReward vir) {
+        if (vir.ID.Equals (REWARD_GEM_VIDEO)) {
+            return Localization.Get (KEY_TITLE_VIDEO_REWARD);
+        }
+        if (AlmanacRewards != null && AlmanacRewards.ContainsValue (vir)) {
+            return Localization.Get (KEY_TITLE_ALMANAC_REWARD);
+        }
+        if (WheelRewards != null && WheelRewards.ContainsValue (vir)) {
+            return Localization.Get (KEY_TITLE_WHEEL_REWARD);
+        }
+        // Rewards from any other source keep their own name, and fall back to a generic title
+        // so the popup never shows an empty one.
+        return string.IsNullOrEmpty (vir.Name) ? Localization.Get (KEY_TITLE_REWARD) : vir.Name;
+    }
+
+    /// <summary>
+    /// Gets the localized message listing what a reward gives.
+    /// </summary>
+    /// <returns>The reward message.</returns>
     /// <param name="vir">Vir.</param>
     private static string GetRewardString (VirtualItemReward vir) {
-        var sb = new StringBuilder ("Received ");
+        // The localized heading comes first, then one "amount name" line per item, so single
+        // rewards and reward groups share the same layout.
+        var sb = new StringBuilder (Localization.Get (KEY_MESSAGE_REWARD_RECEIVED));
         if (vir is RewardGroup) {
             var group = vir as RewardGroup;
             for (int i = 0; i < group.AssociatedItemIds.Length; ++i) {
@@ -135,7 +183,7 @@
                 sb.Append ('\n').Append ((int)group.Amounts[i]).Append (' ').Append (StoreInfo.GetItemByItemId (group.AssociatedItemIds[i]).Name);
             }
         } else {
-            sb.Append (vir.Amount).Append (' ').Append (StoreInfo.GetItemByItemId (vir.AssociatedItemId).Name);
+            sb.Append ('\n').Append (vir.Amount).Append (' ').Append (StoreInfo.GetItemByItemId (vir.AssociatedItemId).Name);
         }
         return sb.ToString ();
     }
@@ -150,13 +198,14 @@
     /// <param name="reward">Reward.</param>
     private static void OnRewardGiven (Reward reward) {
         // A free chest opens straight away instead of showing a message. Daily rewards show no
-        // popup here, because any id containing "reward_daily_" is skipped.
+        // popup here, because any id containing "reward_daily_" is skipped. Every other popup takes
+        // its title and heading from localization.
         if (reward.ID.Equals (REWARD_FREE_CHEST)) {
             var vir = reward as VirtualItemReward;
             RelicManager.Open (RelicManager.GetChestByStoreId (vir.AssociatedItemId), true, false);
         } else if (!reward.ID.Contains (REWARD_DAILY) && reward is VirtualItemReward) {
             var vir = reward as VirtualItemReward;
-            UIController.Instance.ShowMessage (vir.Name, GetRewardString (vir));
+            UIController.Instance.ShowMessage (GetRewardTitle (vir), GetRewardString (vir));
         }
     }
 
